The XML unload in MakeXML finds and updates today's unload counter by pasting the date into the SQL text as an Access #…# literal. It builds that literal three times with a hard-coded US culture just to get month/day order right. It also reads the clock separately for each query and for each part of the file name. If the unload crosses midnight, the counter row and the file name can refer to different days. The unload date should be fixed once and passed to Access as a real date value. File names and counter numbering stay exactly as they are today.

Today MakeXML keeps a per-day counter in T_UNLOAD_SPRAVKA. It reads MAX(NUMBER_UNLOAD) for SIGN_SPRAVKA '5' and the current date. Then it either updates that row with MAX+1 or inserts a new row with 0. All three statements put the date into the SQL string as a literal: "#" + System.DateTime.Now.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "#". A comment explains that en-US is there only so Access reads the date as month/day/year whatever the user's regional settings are. The file name is built from DateTime.Now.Year, DateTime.Now.Month and, further down, DateTime.Now.Day.

Formatting a date into a culture string so the database can parse it back is a roundabout idiom, and the file already shows the better one. The same UPDATE and INSERT statements bind FIO_UNLOAD through a ? placeholder with AddWithValue. The date is the only value still spliced into the text. A typed OleDbType.Date parameter gives Access a date directly. No culture is created, no format string matters, and the explanatory comment about month/day order can go. There is a second weakness. DateTime.Now is evaluated up to five times: once for the SELECT, once for the UPDATE or INSERT, and three more times for the name. A run that starts at 23:59:59 can read and bump the counter for one day and then name the file with the next day's date.

So I take the date once, as DateTime.Today, into a local _DateUnload right after the string locals are declared. Every consumer uses it: the year and month parts of the name, the three SQL statements and the day part of the name. I use DateTime.Today rather than DateTime.Now so the parameter carries midnight. That matches what the old #M/d/yyyy# literal produced. Rows written before and after this change therefore compare equal in the DATE_UNLOAD = ? test. I bind with Parameters.Add(name, OleDbType.Date).Value instead of AddWithValue. AddWithValue would infer DBTimeStamp for a DateTime, and that type is more fragile against Access date columns. Stating the type removes that doubt.

I keep the year expression as Year.ToString().Substring(2, 2) and only switch its source. Rewriting it to a "yy" format would be a separate change, even though the output would be identical. The day and month still use ToString("00"), so the name layout is untouched.

Parameter order is the edge case that needs care. The driver binds ? placeholders by position, and the two statements differ. In the UPDATE, FIO_UNLOAD = ? sits in the SET clause before the WHERE, so the user name must be added first and the date second. In the INSERT the column list is SIGN_SPRAVKA, DATE_UNLOAD, NUMBER_UNLOAD, FIO_UNLOAD, so the date placeholder comes first and must be bound first. I say this next to each statement so nobody later reorders the Add calls by habit. The existing note that a null user name goes as an empty string stays. NUMBER_UNLOAD is still concatenated as an integer, as it is today.

Take an unload on 5 March 2024. The present code sends "... AND DATE_UNLOAD = #3/5/2024#" and names the file with "24", "03" and "05". The new code sends "... AND DATE_UNLOAD = ?" with the value 2024-03-05 00:00 and produces the same "24", "03", "05". Now suppose the first unload of the day starts a moment before midnight on 5 March and midnight passes before the day part of the name is read. Today the counter row is inserted for 5 March with number 0, but the name ends in "06" + "00" + "05". That collides with the real first file of 6 March. With the date captured once, both the row and the name say 5 March.

Nothing outside MakeXML changes. Its signature and return value stay the same, and so do the message box texts and the file name format. Frm_ListSpravki still calls Spravka_5.MakeXML(NUM_SPRAVKA, _codeDep) and tests the Boolean as before. OleDbType comes from System.Data.OleDb, which is already imported, so no new using is needed. The System.Globalization import stays even if nothing else in the file uses it now.

A useful test would run against a scratch Access database. It should call the counter logic twice on the same day and confirm the first run inserts NUMBER_UNLOAD 0 and the second updates the same row to 1. That proves both parameter orders bind correctly. A test should also check that a counter row written earlier with the old literal form is still found by the parameterised SELECT.

@@ -292,18 +292,22 @@
             try
             {
                 String _Str, _NameXML;
+                // The unload date is taken once, so the daily counter and the file name always
+                // refer to the same day even if the unload runs across midnight.
+                DateTime _DateUnload = DateTime.Today;
                 _NameXML = FStart.GGlava._Code_Glava;
                 _NameXML += _CODE_DEP;
                 // Keep only the last two digits of the four-digit year.
-                _NameXML += DateTime.Now.Year.ToString().Substring(2, 2);
-                _NameXML += DateTime.Now.Month.ToString("00");
+                _NameXML += _DateUnload.Year.ToString().Substring(2, 2);
+                _NameXML += _DateUnload.Month.ToString("00");
 
                 // The daily counter is kept in T_UNLOAD_SPRAVKA, keyed by form type '5' and date.
                 _Str = "SELECT MAX(NUMBER_UNLOAD) AS NUM FROM T_UNLOAD_SPRAVKA WHERE SIGN_SPRAVKA = '5' ";
-                // The date literal is formatted with en-US so Access gets month/day/year whatever
-                // the user's regional settings are.
-                _Str += "AND DATE_UNLOAD = #" + System.DateTime.Now.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "#";
+                // The date goes to Access as a typed parameter, so no literal has to be formatted
+                // and the user's regional settings play no part.
+                _Str += "AND DATE_UNLOAD = ?";
                 OleDbCommand _comm = new OleDbCommand(_Str, FStart.Gds._OleCon2007);
+                _comm.Parameters.Add("@DATE_UNLOAD", OleDbType.Date).Value = _DateUnload;
                 OleDbDataReader _CurRow = _comm.ExecuteReader();
                 // _Number is the sequence of this unload within the day. The first unload inserts
                 // a row with 0, and each later one stores MAX+1, so a day's files are numbered 00,
@@ -318,20 +322,22 @@
                        _Number = Convert.ToInt16(_CurRow["NUM"]) + 1;
                        _Str = "UPDATE T_UNLOAD_SPRAVKA SET NUMBER_UNLOAD =  " + _Number.ToString() + ", FIO_UNLOAD = ?";
                        _Str += " WHERE SIGN_SPRAVKA = '5' ";
-                       _Str += "AND DATE_UNLOAD = #" + System.DateTime.Now.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "#";
+                       _Str += "AND DATE_UNLOAD = ?";
                        _comm = new OleDbCommand(_Str, FStart.Gds._OleCon2007);
-                       // OleDb binds ? placeholders by position, not by name. A null user name is
-                       // sent as an empty string.
+                       // OleDb binds ? placeholders by position, not by name, so the user name
+                       // must be added before the date. A null user name is sent as an empty string.
                        _comm.Parameters.AddWithValue("@FIO_UNLOAD", (object)FStart.GUser._Fio ?? "");
+                       _comm.Parameters.Add("@DATE_UNLOAD", OleDbType.Date).Value = _DateUnload;
                        _comm.ExecuteNonQuery();
                     }
                     else
                     {
                         _Number = 0;
-                        _Str = "INSERT INTO T_UNLOAD_SPRAVKA(SIGN_SPRAVKA,DATE_UNLOAD,NUMBER_UNLOAD,FIO_UNLOAD) VALUES('5',#";
-                        _Str += System.DateTime.Now.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-                        _Str += "#, " + _Number.ToString() + ", ?)";
+                        _Str = "INSERT INTO T_UNLOAD_SPRAVKA(SIGN_SPRAVKA,DATE_UNLOAD,NUMBER_UNLOAD,FIO_UNLOAD) VALUES('5', ?, ";
+                        _Str += _Number.ToString() + ", ?)";
                         _comm = new OleDbCommand(_Str, FStart.Gds._OleCon2007);
+                        // Here the date placeholder comes first, so it is bound before the user name.
+                        _comm.Parameters.Add("@DATE_UNLOAD", OleDbType.Date).Value = _DateUnload;
                         _comm.Parameters.AddWithValue("@FIO_UNLOAD", (object)FStart.GUser._Fio ?? "");
                         _comm.ExecuteNonQuery();
                     }
@@ -340,7 +346,7 @@
 
                 // The file name is glava code + department code + two-digit year, month and day +
                 // two-digit daily number + "05", all without separators.
-                _NameXML += DateTime.Now.Day.ToString("00");
+                _NameXML += _DateUnload.Day.ToString("00");
                 _NameXML += _Number.ToString("00");
                 _NameXML += "05"; //Определяет создается справка __05__508010000.xml
                 SaveFileDialog sfd = new SaveFileDialog();
